On the match menu, the lock icons and lock messages do not agree with the locks themselves. The Challenge lock sprite says "Lv.N OPEN" using the configured challenge level, but the button actually unlocks at a hard-coded club level 30. World unlocks at a hard-coded level 5, while its tap message names the configured world-ranking level. World's lock sprite also shows no opening level at all. Every level-locked mode should show "Lv.N OPEN" on its lock. The level written on the button, the level in the tap message and the level that really unlocks it should always be the same configured value.

Today OnUpdatePanel first resets every button: it hides the lock sprite, sets the guide line and clears every m_bLock flag. After that it handles each locked mode in its own block. World is locked when GetClubLevel() is below the literal 5, and the block only switches on "sprLock". Challenge is locked when the club level is below the literal 30. Its block switches on "sprLock" and writes string.Format("Lv.{0} OPEN", GameDefine.CON_LEVEL_CHALLENGE) into the first child of the sprite. The comment there already admits the mismatch: the label shows the constant, while the lock uses 30.

The click handler has the same split in the other direction. When the second tap lands on a locked World or Challenge button, it formats the CLIENT_MESSAGE_LIMIT_LV client message with GameDefine.CON_LEVEL_LIMIT_WORLD_RANKING or GameDefine.CON_LEVEL_CHALLENGE. So the text the player reads comes from GameDefine, and the test that decides whether the mode opens comes from two literals in this class. If someone retunes either constant, the menu will tell the player one level and enforce another, and nothing in this class warns about it.

The missing piece of the feature is on World. Its lock sprite is shown bare, so a player only learns the required level by tapping twice and reading the message. Challenge already shows "Lv.N OPEN" on the lock. The scene setup binds a UILabel at "sprLock/lblLock" under every entry of m_matchBtn, so World's lock sprite has the same label child. It is simply never filled in.

I want one source of truth per mode. I'll keep a small int array, indexed exactly like m_bLock and sized by eMatchIndex.Num, that holds the opening club level for each mode. Zero means the mode has no level lock. Awake fills World with GameDefine.CON_LEVEL_LIMIT_WORLD_RANKING and Challenge with GameDefine.CON_LEVEL_CHALLENGE. Those are the constants the messages already use, so the player-facing numbers stay exactly what they are today. Only the enforcement moves onto them. The constants are compared against GetClubLevel(), so they need to be integers. They are passed straight into string.Format today, so that is probably already the case, but it still has to be checked at compile time.

One helper then does the whole level-lock job for a mode. It reads the opening level, sets m_bLock when the level is above zero and the club is below it, and returns if the mode is not locked. Otherwise it switches on "sprLock" and writes "Lv.{0} OPEN" with that same opening level into the sprite's first child, as the Challenge block does now. OnUpdatePanel calls it for World and for Challenge in place of the two hand-written blocks. A second small helper formats the CLIENT_MESSAGE_LIMIT_LV message from the same array entry. The World and Challenge cases in OnClickSelectMatch call it instead of naming the constants inline. Label, message and lock therefore cannot drift apart again, because all three read one number.

I considered a lighter fix: swap 5 and 30 for the constants and copy the Challenge label code into the World block. That works, but it leaves two copies of the label-writing code and two more places that name the constants. The next level-locked mode would then need a third copy. The array plus helper costs about the same as the copy and keeps the rule in one spot. It also matches the way m_bLock is already organised by eMatchIndex.

I also considered reading the label through Find("lblLock") instead of GetChild(0). The scene binding suggests that name exists, but the current Challenge code uses GetChild(0), and that is the one access known to work with the prefab. I keep GetChild(0) so Challenge behaves exactly as before and World follows the same path. I also keep the existing "if(sprLock)" check from the Challenge block in the helper, so the helper behaves as that block did.

Dream stays as it is. Its lock comes from IsDreamLeagueNotYet(), not from a club level, and its tap message is the dedicated limit_DreamLeague string with no number. Forcing it into the level array would invent a level that does not exist. Arcade, AMatch and Tour keep an opening level of zero, so the helper would never lock them even if it were called on them. Their m_bLock checks in the click handler therefore behave as before: the flags stay false after the reset loop.

The reset loop at the top of OnUpdatePanel still hides every lock sprite and clears every flag before the helper runs. So a club that levels up between visits loses the lock on the next update, the same as now. The label text written on an earlier update is left in place, but it sits on a hidden sprite and is rewritten on the next lock anyway. The new-season badges and event emblems are untouched, and so is the order of the checks in the click handler. A level lock is still tested before the season lock, so a club below the opening level gets the level message rather than the badge.

Two comments become false and need mending. One is the World comment that says the mode is locked below club level 5 and gives a level-4 example. The other is the Challenge comment saying the label and the lock use different numbers. I replace them with a note that both modes lock below their configured opening level and show it on the lock. The new field gets a summary saying it is indexed like m_bLock and that zero means no level lock. The header comment stays true as written, since World, Dream and Challenge are still locked by club level and league state.

As an example, take a club at level 4 opening the menu. Today World is locked because 4 < 5, and the sprite appears without a level. A second tap shows the limit message with CON_LEVEL_LIMIT_WORLD_RANKING. With the change, World is locked exactly when 4 is below CON_LEVEL_LIMIT_WORLD_RANKING. When it is, the sprite reads "Lv." followed by that constant and " OPEN", and the message names the same value.

As a second example, take a club at level 29. Today Challenge is locked because 29 < 30, and the label reads "Lv." plus CON_LEVEL_CHALLENGE plus " OPEN", whatever that constant holds. With the change, the lock holds exactly while 29 is below CON_LEVEL_CHALLENGE. The label and the message both show that value, so no level can be shown as open while still locked, or the reverse.

If the constants already equal 5 and 30, players see no difference except the new World label. If they differ, the behaviour follows the constants, which is the point of the task. A test should pin down three things. First, for a club level just below and just at each opening level, m_bLock and the lock sprite flip at the constant and nowhere else. Second, the World lock label reads "Lv.{level} OPEN" when shown. Third, the tap message for World and Challenge is formatted with the same level the label shows. It should also confirm that Arcade, AMatch and Tour never lock, and that Dream still locks only through IsDreamLeagueNotYet().

@@ -38,6 +38,11 @@
   /// set to true here.
   /// </summary>
   private bool[]		m_bLock;
+  /// <summary>
+  /// Club level each mode opens at, indexed like m_bLock. 0 means the mode has no level lock.
+  /// The same value drives the lock, the "Lv.N OPEN" label and the limit message.
+  /// </summary>
+  private int[]		m_openLevel;
 
   /// <summary>
   /// When these static values are non-zero, OnUpdatePanel shows the event emblem for AMatch or
@@ -49,6 +54,10 @@
     base.Awake();
 
     m_bLock = new bool[(int)eMatchIndex.Num];
+
+    m_openLevel = new int[(int)eMatchIndex.Num];
+    m_openLevel[(int)eMatchIndex.World] = GameDefine.CON_LEVEL_LIMIT_WORLD_RANKING;
+    m_openLevel[(int)eMatchIndex.Challenge] = GameDefine.CON_LEVEL_CHALLENGE;
   }
 
   protected override void OnUpdatePanel() {
@@ -66,11 +75,8 @@
     }
 
     // 랭킹전 레벨제한
-    m_bLock[(int)eMatchIndex.World] = (ILSSingleton<ILSClubManager>.inst.GetClubLevel() < 5) ? true : false;
-    // World is locked below club level 5; for example, a level-4 club gets the lock sprite.
-    if( m_bLock[(int)eMatchIndex.World] ) {
-      m_matchBtn[(int)eMatchIndex.World].Find("sprLock").gameObject.SetActive(true);
-    }
+    // World is locked below its configured open level and shows that level on the lock.
+    ApplyLevelLock(eMatchIndex.World);
     
     
     // 드림리그 레벨제한
@@ -80,17 +86,8 @@
     }
     
     // 도전 레벨제한
-    m_bLock[(int)eMatchIndex.Challenge] = (ILSSingleton<ILSClubManager>.inst.GetClubLevel() < 30) ? true : false;
-    if( m_bLock[(int)eMatchIndex.Challenge] ) {
-      GameObject sprLock = m_matchBtn[(int)eMatchIndex.Challenge].Find("sprLock").gameObject;
-      if(sprLock) {
-        sprLock.SetActive(true);
-				// The lock label shows GameDefine.CON_LEVEL_CHALLENGE, while the lock itself uses
-				// club level below 30.
-				string strLvString = string.Format("Lv.{0} OPEN", GameDefine.CON_LEVEL_CHALLENGE);
-        sprLock.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = strLvString;
-      }
-    }
+    // Challenge is locked below its configured open level and shows that level on the lock.
+    ApplyLevelLock(eMatchIndex.Challenge);
     
     // 설명 텍스트
     m_lblContent.text = ILSSingleton<ILSDataManager>.inst.GetString("match", string.Format("desc{0}", curSelected+1));
@@ -135,7 +132,7 @@
           // When a level-locked mode is tapped, a message with the required level is shown. When a
           // mode is locked for the new season, its badge is shown and no panel opens.
           if( m_bLock[index] )
-            ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(GameDefine.CLIENT_MESSAGE_LIMIT_LV), GameDefine.CON_LEVEL_CHALLENGE));
+            ShowLevelLockMessage(index);
           else if(ILSSingleton<ILSClubManager>.inst.IsChallengeLock())
             m_matchBtn[index].Find("newSeason").gameObject.SetActive(true);
           else
@@ -144,7 +141,7 @@
         
         case (int)eMatchIndex.World:
           if( m_bLock[index] )
-            ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(GameDefine.CLIENT_MESSAGE_LIMIT_LV), GameDefine.CON_LEVEL_LIMIT_WORLD_RANKING));
+            ShowLevelLockMessage(index);
           else if(ILSSingleton<ILSClubManager>.inst.IsWorldRankingLock())
             m_matchBtn[index].Find("newSeason").gameObject.SetActive(true);
           else
@@ -182,4 +179,30 @@
     }
   }
 
+  /// <summary>
+  /// Locks the mode when the club is below its open level and writes "Lv.N OPEN" with that same
+  /// level on the lock label. Modes with an open level of 0 are never locked here.
+  /// </summary>
+  private void ApplyLevelLock(eMatchIndex mode) {
+    int index = (int)mode;
+    int openLevel = m_openLevel[index];
+    m_bLock[index] = (openLevel > 0 && ILSSingleton<ILSClubManager>.inst.GetClubLevel() < openLevel) ? true : false;
+    if( !m_bLock[index] )
+      return;
+
+    GameObject sprLock = m_matchBtn[index].Find("sprLock").gameObject;
+    if(sprLock) {
+      sprLock.SetActive(true);
+      string strLvString = string.Format("Lv.{0} OPEN", openLevel);
+      sprLock.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = strLvString;
+    }
+  }
+
+  /// <summary>
+  /// Shows the level-limit message naming the level the mode opens at.
+  /// </summary>
+  private void ShowLevelLockMessage(int index) {
+    ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(string.Format(ILSSingleton<ILSDataManager>.inst.GetClientMessage(GameDefine.CLIENT_MESSAGE_LIMIT_LV), m_openLevel[index]));
+  }
+
 }
